Layer filtering in TryFilterCreation treats the layer names it is given as wildcard patterns instead of exact names. A layer called "LOTE#1" is never selected, because "#" matches only a digit. Instead it picks up layers such as "LOTE21". A name beginning with "~" selects every other layer in the drawing. Names containing ".", "@" or brackets also match layers the caller never asked for. Layer names passed to the method should be matched literally, so the selection contains exactly the listed layers and no others. The entity-type part of the filter should stay as it is.

TryFilterCreation builds one AND group made of two OR groups. The first OR group holds one DxfCode.Start entry for each requested entity type, using the class DXF name. The second holds one DxfCode.LayerName entry for each string in the layers list, and each string goes into the TypedValue exactly as received. AutoCAD evaluates string values in a selection filter as wildcard patterns, not as plain text. That is where the problem comes from: every layer name reaches the editor as a pattern.

AutoCAD allows several of the wildcard characters inside layer names, so this matters in real drawings. "#" matches any digit, "@" any letter, "." any non-alphanumeric character, "[...]" a character class, "-" a range inside brackets, and a leading "~" negates the whole pattern. Take the input "LOTE#1". Today it matches "LOTE11" or "LOTE21" but never the layer literally named "LOTE#1", because "#" is not a digit. "C.ALT" matches itself, and it also matches "C-ALT" and "C ALT". "~BORDE" selects everything except "BORDE", which is the opposite of what the caller wants. In the commands that use this method, the result is selections that silently include or leave out entities.

The fix is to escape each layer name before it goes into the TypedValue. AutoCAD's escape character is the reverse quote, which makes the next character count literally. I will add a small private helper that walks the name and puts a reverse quote before every character in a fixed set of special characters. That set covers "#", "@", ".", "*", "?", "~", "[", "]", "-", ",", and the reverse quote itself. Some of these, such as "*", "?", "," and the reverse quote, cannot appear in a valid layer name. Escaping them anyway costs nothing, and it keeps the helper correct if a caller passes something unusual. With the change, "LOTE#1" becomes "LOTE`#1" and matches only that layer. "~BORDE" becomes "`~BORDE" and matches only a layer of that name. A plain name like "SMB_LOTES" contains nothing special and passes through unchanged, so current callers with ordinary names get exactly the filter they get today.

I also considered a different route: merging all layer names into one comma-separated pattern and dropping the OR group. That would not fix the wildcard problem, and it would make commas in the input even more dangerous, so I keep the existing OR structure. Another choice would be to leave the names alone and document that they are patterns. The parameter is described as layer names, and the callers build the list from actual layer names. That makes literal matching the intended contract. The entity-type group needs no escaping. DXF class names like "LWPOLYLINE" or "HATCH" never contain wildcard characters, and CreateFilter<T> is not affected for the same reason.

Two edge cases matter. First, a null or empty string in the list. The helper returns it unchanged, so behaviour for such entries stays as it is today rather than gaining new failure modes. Second, case: AutoCAD compares layer names without regard to case in filters, and escaping does not change that. The helper uses a StringBuilder, which needs a using for System.Text. The set of special characters goes into a private constant next to the existing ones, so it can be read in one place.

Callers that deliberately passed patterns such as "SMB_*" would now match only a layer literally named that way. I don't expect this to be a real use, since the summary promises layer names. It is still the one visible difference, and the updated parameter documentation will state that names are matched literally.

A test should pin down the escaping through the public method. It should build a filter with a layer such as "LOTE#1" and check that the LayerName TypedValue holds "LOTE`#1". It should check that "SMB_LOTES" stays exactly "SMB_LOTES". It should also confirm that the existing false result for an empty type list does not change.

@@ -4,6 +4,7 @@
 using Nameless.Libraries.HoukagoTeaTime.Mio.Structures;
 using Nameless.Libraries.Yggdrasil.Lilith;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Nameless.Libraries.HoukagoTeaTime.Yui
 {
@@ -16,6 +17,10 @@
         private const string NAMESPACE = "Nameless.Libraries.HoukagoTeaTime.Yui";
         private const string CLASSNAME = "EntityFilter";
         private const string VERSION = "1.0.0";
+        /// <summary>
+        /// Characters that AutoCAD interprets as wildcards in selection filter strings.
+        /// </summary>
+        private const string WILDCARD_CHARACTERS = "`#@.*?~[]-,";
         #endregion
 
         #region Public Properties
@@ -30,7 +35,8 @@
         /// Creates a filter for entities of any of the types on any of the layers.
         /// </summary>
         /// <param name="types">The entity types.</param>
-        /// <param name="layers">The layer names.</param>
+        /// <param name="layers">The layer names. Names are matched literally, wildcard
+        /// characters such as '#', '@', '.' or '~' are escaped.</param>
         /// <param name="filter">The filter, null when it can not be created.</param>
         /// <returns>False when either list is empty.</returns>
         public static bool TryFilterCreation(List<EntityType> types, List<string> layers, out SelectionFilter filter)
@@ -46,7 +52,7 @@
             values.Add(new TypedValue((int)DxfCode.Operator, "or>"));
             values.Add(new TypedValue((int)DxfCode.Operator, "<or"));
             foreach (string layer in layers)
-                values.Add(new TypedValue((int)DxfCode.LayerName, layer));
+                values.Add(new TypedValue((int)DxfCode.LayerName, EscapeWildcards(layer)));
             values.Add(new TypedValue((int)DxfCode.Operator, "or>"));
             values.Add(new TypedValue((int)DxfCode.Operator, "and>"));
             filter = new SelectionFilter(values.ToArray());
@@ -61,5 +67,26 @@
             return new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, RXObject.GetClass(typeof(T)).DxfName) });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Escapes the wildcard characters of a name so the selection filter
+        /// matches it literally.
+        /// </summary>
+        /// <param name="name">The name to escape.</param>
+        /// <returns>The escaped name.</returns>
+        private static string EscapeWildcards(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (WILDCARD_CHARACTERS.IndexOf(c) >= 0)
+                    escaped.Append('`');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        #endregion
     }
 }
